Showing the audience output is hard to follow. The routine that decides where the output goes also builds the window inline and carries the whole teardown for when that window closes, several levels deep. The flags that record the current placement are declared in two unrelated spots, away from the rest of the host's state. Tidy this up so that showing reads as a short sequence, building and teardown can each be read on their own, and the state sits together. Nothing may change for callers: same windows, same close behaviour, same order of effects.

Show has one job that a reader cares about: take a display id, or null for windowed output, and put the audience window there. Today the middle of it is taken up by something else. When _window is null it constructs an AudienceWindow, registers its stage for annotation, attaches a Closed handler whose body is written out in place, assigns the field and clears _key. The handler runs much later than the code around it, yet it sits between the full-screen transition and the placement, so two different moments in the window's life are interleaved on the page.

The state has a similar problem on a smaller scale. _window, _state, _key and _closingByCode are declared together, but _coversSpeaker hangs directly under the CoversSpeaker property and _fullScreen is wedged between a comment and KeepBehind. That comment describes what KeepBehind does, yet it reads as the comment of the field. Anyone asking what this host remembers between calls has to collect the answer from three places.

I want Show to say only that a window is built if there is none. A null-coalescing assignment expresses that exactly: _window ??= CreateWindow() evaluates the right side only when the field is null, which is the same condition as the present if. It also leaves the compiler knowing that _window is not null afterwards, so the lines that follow can keep using the field without a new check or a suppression.

CreateWindow takes over the construction, the annotation registration, the subscription and the clearing of _key, and returns the window. One detail moves slightly: the present code assigns _window before it clears _key, while the new code clears _key first and the field is assigned on return. Nothing runs between those two statements in either form, so no caller can tell them apart. If construction or registration throws, _window stays null and _key keeps its value, just as now.

The close handling becomes OnWindowClosed, which receives the window as an argument. I considered subscribing the method directly and reading _window inside it, and that would be wrong. The handler must know which window is closing, because by then the field may be null or may hold a newer window. A small lambda that passes the local window keeps that identity, and the ReferenceEquals check continues to mean what it says.

The order inside the teardown matters and I keep it as it stands. The surface composition is released first, while its dispatcher is still alive, then the stage is unregistered, then the field is conditionally cleared, then watching stops, and only at the end is ClosedByUser raised when _closingByCode is false. A subscriber to ClosedByUser therefore still finds IsShown false after an ordinary user close. Moving the event earlier would look harmless but would expose a half-closed state.

Two inputs show that the behaviour holds. Take Show("B") with _window null and _key equal to "intro#2". Under the present lines _fullScreen becomes true, a window is built and _key becomes the empty string; under the new lines CreateWindow does the same and the assignment stores its result. Take Show(null) while _fullScreen is true and a window exists: both forms report the ExitFullScreen boundary, set _fullScreen to false and build nothing, so the surface and its registration survive.

The awkward case is a late Closed event. Suppose window A raises Closed when _window already holds window B. Today the stage of A is unregistered, the comparison fails and B stays in the field, after which Watch(false) still runs and ClosedByUser fires unless _closingByCode is set. One could argue about stopping the watch in that situation, but that is a question of behaviour and this work is about structure, so I carry it over untouched.

For callers nothing moves. PresentShell constructs the host, assigns PresenterView and Presenter afterwards, asks CoversSpeaker and calls BringToFront, and every one of those members keeps its signature. Because Presenter is set after construction, it has to be read when a window is built and not earlier; CreateWindow reads it at that moment, as the inline code does, and the same goes for invoking _keyboard and _surfaces.Create. The two placement flags stay private, so gathering them beside the other fields is invisible outside the class.

A test, if the window type can be substituted, which probably needs a UI thread or a seam that still has to be checked, should pin down the points that a restructuring could break. Showing twice builds one window and registers one stage. Closing by the user raises ClosedByUser once, and closing by code does not raise it. A late close of an older window leaves the newer one shown. Leaving full screen for windowed output reports the boundary exactly once, and a second windowed Show does not report it again.

@@ -41,7 +41,6 @@
 
     /// <summary>True while THIS window is covering the speaker monitor (self-control overlay).</summary>
     public bool CoversSpeaker => _coversSpeaker && _window != null;
-    private bool _coversSpeaker;
 
     public IReadOnlyList<PresentDisplay> Displays => _catalog.List();
 
@@ -58,6 +57,10 @@
     private PresentState _state = new();
     private string _key = string.Empty;
     private bool _closingByCode;
+
+    // Where the output currently sits: set by Show, reset by Hide.
+    private bool _fullScreen;
+    private bool _coversSpeaker;
 
     public bool IsShown => _window != null;
 
@@ -72,31 +75,9 @@
         if (_fullScreen && displayId == null)
             _annotate?.Boundary(AnnotationChangeReason.ExitFullScreen);
         _fullScreen = displayId != null;
-        if (_window == null)
-        {
-            // A fresh window is built only when none exists. Otherwise the existing one is
-            // re-placed, and its surface and registration are kept.
-            var window = new AudienceWindow(_surfaces.Create(), _keyboard(), Presenter);
-            _annotate?.Register(window.Stage, window.SlideElement);
-            window.Closed += (_, _) =>
-            {
-                // Release the surface composition while its dispatcher is still alive; idempotent.
-                SkiaSurfaces.QuiesceWithin(window.Content?.XamlRoot);
-                _annotate?.Unregister(window.Stage);
-                // A late Closed event from an earlier window must not clear a newer window that
-                // was created since.
-                if (ReferenceEquals(_window, window)) _window = null;
-                // Watching stops on any close, by user or by code, so the poll timer never
-                // outlives the window.
-                _catalog.Watch(false);
-                // By-user close only; a Close from Hide() must NOT re-enter ClosedByUser -> Hide.
-                if (!_closingByCode) ClosedByUser?.Invoke();
-            };
-            _window = window;
-            // Clearing the key forces the next Update to load the current page into the new
-            // window, even if the page has not changed.
-            _key = string.Empty;
-        }
+        // A fresh window is built only when none exists. Otherwise the existing one is
+        // re-placed, and its surface and registration are kept.
+        _window ??= CreateWindow();
 
         // The window covers the speaker only when the chosen display is the presenter's own
         // display. A null or unknown id never counts.
@@ -123,8 +104,19 @@
         Update(_state);
     }
 
+    /// <summary>Builds a window, registers it for annotation and wires its close. Does not show it.</summary>
+    private AudienceWindow CreateWindow()
+    {
+        var window = new AudienceWindow(_surfaces.Create(), _keyboard(), Presenter);
+        _annotate?.Register(window.Stage, window.SlideElement);
+        window.Closed += (_, _) => OnWindowClosed(window);
+        // Clearing the key forces the next Update to load the current page into the new
+        // window, even if the page has not changed.
+        _key = string.Empty;
+        return window;
+    }
+
     // While full screen the window is left where it is; otherwise it is kept under OUR window in Z.
-    private bool _fullScreen;
     private void KeepBehind(AudienceWindow window)
     {
         // Z-order is not touched while full screen.
@@ -166,6 +158,21 @@
         _closingByCode = true; // suppress the user-close callback for our own Close
         try { window.Close(); }
         finally { _closingByCode = false; }
+    }
+
+    /// <summary>Teardown for any close of <paramref name="window"/>, by user or by code.</summary>
+    private void OnWindowClosed(AudienceWindow window)
+    {
+        // Release the surface composition while its dispatcher is still alive; idempotent.
+        SkiaSurfaces.QuiesceWithin(window.Content?.XamlRoot);
+        _annotate?.Unregister(window.Stage);
+        // A late Closed event from an earlier window must not clear a newer window that
+        // was created since.
+        if (ReferenceEquals(_window, window)) _window = null;
+        // Watching stops on any close, so the poll timer never outlives the window.
+        _catalog.Watch(false);
+        // By-user close only; a Close from Hide() must NOT re-enter ClosedByUser -> Hide.
+        if (!_closingByCode) ClosedByUser?.Invoke();
     }
 
     public void Update(PresentState state)
